Double and float values do not survive being written as Oracle number literals. Each goes through a decimal first, so a double keeps only fifteen significant digits, a very small one becomes zero, and one that is too large for decimal, or is NaN or an infinity, throws OverflowException. Such values, written untyped or for Float, Flt and Double columns, should produce a literal that denotes the same number, across the whole range of the type. Values that come through exactly today must keep their present text, and Integer, Int, Long, Numeric and ENUM columns must behave as they do now.

The number path has one form for everything: WrapUnTyped ends in Convert.ToDecimal followed by an invariant ToString, and WrapTyped does the same for its numeric group, in which Float, Flt and Double sit beside Integer, Long and Numeric. For an int, a long or a decimal that is faultless, because decimal holds all of them. For a double or a float it is a narrowing conversion, and the literal describes the narrowed value instead of the one the caller passed.

The cause is in how .NET defines that conversion. Convert.ToDecimal on a double rounds to fifteen significant digits, and on a float to seven, although the types need up to seventeen and nine to be told apart from their neighbours. Decimal also stops a little below 7.93E+28 and has at most twenty-eight decimal places. So there are three separate failures: silently dropped digits, silent zeros, and an OverflowException for large magnitudes, NaN and the infinities.

Three inputs make this concrete. The double 9007199254740991 is a whole number that the type holds exactly, yet today it is written as 9007199254740990, which is off by one with no warning. With the new path the decimal is converted back, found to differ from the input, and the round-trip text 9007199254740991 is used instead. The double 1E-30 gives a plain zero today, and 1E+30 throws; afterwards they come out as 1E-30 and 1E+30, which Oracle accepts as ordinary number literals.

The simplest remedy would be to print every double with the "R" format and forget decimal altogether. I do not want that, because it alters text that is already right: 1E+20 is written today as a one followed by twenty zeros, and "R" would turn it into exponent form. The number is the same, but somebody may compare or store the generated SQL. So I keep the decimal text whenever casting the decimal back yields the very same double, and only go further when it does not. An ordinary 0.1 or 2.5 therefore keeps its present literal.

Between "R" and "G17" I choose "R". "G17" always carries enough digits, but it writes 1E-30 as 1.0000000000000001E-30, and as a NUMBER that is a different value from the short form. "R" gives the short form where that is sufficient. Its known weakness is that some older 64-bit runtimes miss the last digit for a few rare doubles; that is still much closer than fifteen digits, so I accept it.

Oracle's own limits need care as well. A literal without a suffix is a NUMBER, which covers magnitudes from 1E-130 up to just under 1E126, while a double reaches roughly 1.8E+308. Outside the NUMBER span I append the d suffix, which makes the literal a BINARY_DOUBLE, so 1E+300 becomes 1E+300d. Inside the span I leave the suffix off, because a BINARY_DOUBLE operand would pull a comparison with a NUMBER column into binary arithmetic, which nobody needs for a value that NUMBER can hold.

NaN and the infinities have no digits at all, but Oracle names them: BINARY_DOUBLE_NAN and BINARY_DOUBLE_INFINITY, with a minus sign in front for the negative one. They must be tested first, before any range check or decimal conversion. These names and the d suffix need a server that has the binary floating types, which means version 10g or later. If such a value is aimed at a NUMBER column, the database will probably refuse it, and I think that is the right place for the refusal, since the wrapper does not know how the column is declared.

Float needs its own method and cannot simply be widened to double. Widening 0.1f gives 0.10000000149011612, so the literal would grow digits that the caller never had. The float method does the same round-trip check in float terms and falls back on the float's own "R" text. It needs no suffix, because every finite non-zero float lies well within the NUMBER span. Only NaN and the infinities are passed on to the shared method, where widening does no harm.

In WrapTyped the question is which declared types should follow. For Float, Flt and Double the answer is clear. For Numeric and the integer types I leave the rounding in place deliberately: a computed 0.1 + 0.2 written for a Numeric column gives 0.3 today, and that probably matches a stored 0.3, whereas 0.30000000000000004 would not. Rounding there acts as a courtesy to exact columns, and removing it could break conditions that work now. It also means a double of 1E+30 for a Numeric column still throws, as it does today.

The three floating types therefore get a case of their own. It sends a runtime double or float to WrapUnTyped and hands everything else to the Numeric case with goto case. That second half matters: a Float column may be given an int, a decimal, an enum or a numeric string, and all of those must get exactly what they get now. Calling WrapUnTyped for everything would put quotes around a string such as "1.5", so the test on the runtime type has to come first.

Callers will notice some differences, and they are the point of the work. For a floating column or an untyped value, a freshly computed 0.1 + 0.2 is written as 0.30000000000000004 and no longer as 0.3, so an equality condition that relied on the rounding stops matching. Inputs that used to raise OverflowException now return a literal, and tiny inputs that used to become zero keep their value. Nothing changes in how the wrapper is obtained: the helper that hands out OraValueWrapper.Instance keeps receiving the same shared object.

Two comments have to follow the code. The opening description of the file should say how double and float are written and that exact columns still go through decimal, because otherwise the split in WrapTyped looks like an oversight. The class summary mentions numbers in the invariant culture, which stays true, and it gains a short remark that double and float lose no digits. The NUMBER bounds become named constants with a comment, since 1E-130 and 1E126 mean nothing on their own.

Tests should pin the text directly, as no database is needed for that. I would cover 0.1 and 1E+20 for unchanged output, then 9007199254740991, 1E-30, 1E+30, 1E+300 and its negative, a value under 1E-130, NaN and both infinities. For float, 0.1f must give 0.1. For typed calls, 0.1 + 0.2 should differ between Double and Numeric, and a string and an enum on a Float column should stay as they are. That a seventeen-digit NUMBER literal lands on the identical value in a binary column still has to be checked against a real server.

@@ -5,6 +5,10 @@
  * ToByteArray puts the first three Guid fields in little-endian order, so this text differs from
  * the hyphenated Guid string. Binary columns have no case in WrapTyped and rely on the byte[] path
  * of WrapUnTyped.
+ * A double or float, untyped or for the Float, Flt and Double columns, is written so that the
+ * literal denotes the same number, even where decimal cannot hold it. The exact numeric columns
+ * (Integer, Int, Long, Numeric, ENUM) still go through decimal, which rounds a double to 15
+ * significant digits.
  */
 using System;
 using System.Globalization;
@@ -16,12 +20,18 @@
 {
     /// <summary>
     /// Записывает значение литералом Oracle: строки в '...' с удвоением апострофов, даты через
-    /// TO_DATE, числа в инвариантной культуре, идентификаторы (ID) той же шестнадцатеричной строкой,
+    /// TO_DATE, числа в инвариантной культуре (double и float без потери знаков),
+    /// идентификаторы (ID) той же шестнадцатеричной строкой,
     /// что и при передаче параметром, байты через HEXTORAW.
     /// </summary>
     public sealed class OraValueWrapper : IValueWrapper
     {
         public static readonly OraValueWrapper Instance = new OraValueWrapper();
+
+        // An Oracle NUMBER holds magnitudes from 1E-130 up to, but not including, 1E126. A double
+        // outside that span can only be written as a BINARY_DOUBLE literal.
+        private const double NumberMin = 1E-130;
+        private const double NumberLimit = 1E126;
 
         private OraValueWrapper()
         {
@@ -51,6 +61,11 @@
                 return "HEXTORAW('" + Hex((byte[])value) + "')";
             if (value is Enum)
                 return Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            // Decimal is too narrow for these two, so they have their own forms.
+            if (value is double)
+                return DoubleNumber((double)value);
+            if (value is float)
+                return SingleNumber((float)value);
             return Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
 
@@ -72,14 +87,20 @@
                 case DataTypes.Int:
                 case DataTypes.Long:
                 case DataTypes.Numeric:
-                case DataTypes.Float:
-                case DataTypes.Flt:
-                case DataTypes.Double:
                 case DataTypes.ENUM:
                     // An enum column value is written as its underlying number by WrapUnTyped.
                     if (value is Enum)
                         return WrapUnTyped(value);
                     return Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+
+                case DataTypes.Float:
+                case DataTypes.Flt:
+                case DataTypes.Double:
+                    // Only a runtime double or float needs the lossless form. Integers, decimals,
+                    // enums and numeric strings are written as for a Numeric column.
+                    if (value is double || value is float)
+                        return WrapUnTyped(value);
+                    goto case DataTypes.Numeric;
 
                 case DataTypes.Bool:
                     return Convert.ToBoolean(value, CultureInfo.InvariantCulture) ? "1" : "0";
@@ -106,6 +127,47 @@
             return "'" + text.Replace("'", "''") + "'";
         }
 
+        private static string DoubleNumber(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return NonFinite(value);
+            // The plain decimal text is kept whenever it stands for the same double, so 0.1 is
+            // written as 0.1 and 1E+20 as a one with twenty zeros.
+            if (Math.Abs(value) < (double)decimal.MaxValue)
+            {
+                var exact = Convert.ToDecimal(value);
+                if ((double)exact == value)
+                    return exact.ToString(CultureInfo.InvariantCulture);
+            }
+            // Zero never gets here, so a magnitude below NumberMin is a real tiny value. The
+            // d suffix makes the literal a BINARY_DOUBLE: 1E+300 becomes 1E+300d.
+            var text = value.ToString("R", CultureInfo.InvariantCulture);
+            var magnitude = Math.Abs(value);
+            return magnitude >= NumberMin && magnitude < NumberLimit ? text : text + "d";
+        }
+
+        private static string SingleNumber(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return NonFinite(value);
+            // A float is not widened to double, which would turn 0.1 into 0.10000000149011612.
+            if (Math.Abs(value) < (float)decimal.MaxValue)
+            {
+                var exact = Convert.ToDecimal(value);
+                if ((float)exact == value)
+                    return exact.ToString(CultureInfo.InvariantCulture);
+            }
+            // Every finite float other than zero lies within the span of NUMBER, so no suffix.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string NonFinite(double value)
+        {
+            if (double.IsNaN(value))
+                return "BINARY_DOUBLE_NAN";
+            return value > 0 ? "BINARY_DOUBLE_INFINITY" : "-BINARY_DOUBLE_INFINITY";
+        }
+
         private static string Date(DateTime value)
         {
             // The format stops at seconds, so a time of 12:30:45.678 is written as 12:30:45 and
